Every read in SqliteRegulatoryPlanRepository loads the plan rows first and then each plan's actions with a further statement of its own, with nothing holding the database still in between. If an operation gets linked while a list is being read, the result can mix older and newer states and show a combination that was never stored. A list of 1000 plans also costs 1001 statements. A read should return plans and actions as they stood at one single moment. Which plans come back, their order, the limit and the order of actions must stay as they are.

QueryAsync takes a lease, runs the plan statement, collects plans with an empty action list, closes the reader, and then calls ActionsAsync once per plan. All of that happens on one lease, which looks like a guarantee but is not one. Sharing a connection only shares a snapshot if a transaction is open on it, and nothing in this method opens one. Outside a transaction, SQLite gives each SELECT its own view of the database.

What can change between those statements is the operation id. The header says LinkOperationAsync fills it in later, so stored actions are not frozen once written. The comment in QueryAsync calls the plan a snapshot whose actions are read as stored, and that holds for each plan on its own. It does not hold for the list as a whole.

A concrete case: plans "A" and "B" are both current, each with one unlinked action. The plan statement returns both, and the action statement for "A" sees a null OperationId. Then A's action is linked, and after it B's action is linked. The action statement for "B" now sees an id. The caller gets A unlinked and B linked, although A was linked first and that pairing never existed in the database. With a single statement the caller sees neither link, only A's, or both, and each of those was a real state.

How easily this happens depends on what a lease excludes. It may well keep other writers in the same process out, and that still has to be checked. It would not cover a second process writing to the same file, and I do not want correctness here to rest on that detail. The cost is there in any case: three plans take four statements, and ListCurrentAsync, whose limit is clamped to 1000, can take 1001.

One option is to wrap the read in a transaction through the database object. I prefer not to. A transaction helper shared with writes may well take a write lock, which would make plain listing compete with planning, and the statement per plan would remain. Issuing BEGIN on the lease by hand is worse, because it would fail if a caller already has a transaction open on that connection.

A single joined statement avoids both problems. SQLite evaluates one SELECT against one state of the database, so consistency comes from the statement itself and needs no locking policy. The selection of current revisions stays as the Current constant and goes into a common table expression, and PlannedActions is joined to it on EventKey and Revision, the same two values ActionsAsync filters by today.

The limit needs care. If LIMIT applied to the joined rows, a limit of 2 with a first plan of five actions would return one plan with two actions. So the ORDER BY and LIMIT for ListCurrentAsync stay inside the inner selection, where a row is still a plan. The outer statement repeats the plan order, because the order of an inner selection is not promised to survive a join, and ends with a.rowid so actions keep the order they have now.

The join has to be a LEFT JOIN. An inner join would silently drop any plan that has no actions, whereas today such a plan comes back with an empty list. With the left join it produces one row whose action columns are all null. Column 13 is the action's Id, so a null there means there is nothing to add, and the plan keeps its empty list.

Folding rows back into plans relies on all rows of one plan being adjacent. Every order I pass includes EventKey ahead of a.rowid, and the inner selection keeps only the highest revision per key, so a changed EventKey is exactly where the next plan begins. The plan is built on that first row only. The action ordinals all shift by 13, which moves RuleVersion from 9 to 22, and the comment in the insert that quotes the old column has to follow, as do the comments that describe ActionsAsync.

One corner does change. FindCurrentAsync says SingleOrDefault throws if more than one row comes back for the key. Two plan rows with the same key and the same highest revision would now be folded into one result and would not raise. The insert treats a conflicting plan row as already planned, so the table presumably has a unique key over those columns and the case cannot arise. I reword that comment so it does not promise a check that no longer happens.

The joined result repeats plan columns such as Facts and Summary on every action row, so a plan with ten actions carries them ten times through the sort. That is the price of the single statement. I accept it because the alternative is one round of prepare, bind and execute per plan, and because the repeated values are not read again for later rows of the same plan. PlanningJobTests already constructs this repository directly on a database rig, so callers see the same constructor and the same method signatures.

Tests should pin down the shape of the result more than the race, which is hard to provoke reliably. I would store one plan without actions and one with three, and check that both come back, the first with an empty list and the second with its actions in insertion order. Another test should list with a limit of 1 where the newest plan has several actions, and expect one plan with all of them. A third should insert two revisions of one key and see only the actions of the higher one. Linking an action and reading it back, with a null and a set RuleVersion side by side, would catch a wrong ordinal.

@@ -3,8 +3,8 @@
  * revisions per event key while reads return only the highest revision of each key. InsertAsync
  * writes the plan row and then its action rows through database.InTransactionAsync, and writes no
  * actions when the plan row conflicts with an existing one. Reads go through QueryAsync, which
- * first loads plan rows with an empty action list and then, on the same lease, loads each plan's
- * actions by event key and revision. LinkOperationAsync later fills in an action's operation id,
+ * loads the plans and their actions with one joined statement, so that both come from the same
+ * state of the database. LinkOperationAsync later fills in an action's operation id,
  * but only once. Enums and Guids are stored as text, and action line lists are stored as JSON.
  */
 using System.Text.Json;
@@ -40,25 +40,43 @@
 WHERE Revision = (SELECT MAX(Revision) FROM RegulatoryPlans q WHERE q.EventKey = p.EventKey)";
 
     /// <summary>
-    /// Returns null when the key has no plan, and SingleOrDefault throws if more than one row comes
-    /// back for the key.
+    /// These columns follow PlanColumns in every read, so ReadAction finds them at positions 13 to
+    /// 29; this order and its ordinals must change together.
+    /// </summary>
+    private const string ActionColumns =
+        "a.Id, a.ActionKey, a.System, a.Operation, a.Outcome, a.Title, a.Consignment, a.ProductGroup, a.RuleId, a.RuleVersion, a.Source, a.Lines, a.CodeCount, a.Reason, a.OperationId, a.RulePackVersion, a.RulePackSha256";
+
+    /// <summary>
+    /// Selects current plans together with their actions in one statement, because separate
+    /// statements could see different states of the database. The tail narrows the plans before the
+    /// join, so a LIMIT in it counts plans and not actions. The order refers to the plans as c and
+    /// must include c.EventKey, which keeps the rows of one plan together.
+    /// </summary>
+    private static string WithActions(string tail, string order) => $@"WITH chosen AS ({Current}{tail})
+SELECT c.*, {ActionColumns}
+FROM chosen c LEFT JOIN PlannedActions a ON a.EventKey = c.EventKey AND a.Revision = c.Revision
+ORDER BY {order}, a.rowid;";
+
+    /// <summary>
+    /// Returns null when the key has no plan. QueryAsync folds the rows of a key into one plan, so
+    /// there is never more than one result.
     /// </summary>
     public async Task<StoredRegulatoryPlan?> FindCurrentAsync(string eventKey, CancellationToken ct = default) =>
-        (await QueryAsync(Current + " AND EventKey = $p;", eventKey, ct)).SingleOrDefault();
+        (await QueryAsync(WithActions(" AND EventKey = $p", "c.EventKey"), eventKey, ct)).SingleOrDefault();
 
     /// <summary>
     /// The subject is compared as Guid text, which matches how InsertAsync stores SubjectId with
     /// ToString.
     /// </summary>
     public Task<IReadOnlyList<StoredRegulatoryPlan>> ListCurrentBySubjectAsync(Guid subjectId, CancellationToken ct = default) =>
-        QueryAsync(Current + " AND SubjectId = $p ORDER BY OccurredAt, EventKey;", subjectId.ToString(), ct);
+        QueryAsync(WithActions(" AND SubjectId = $p", "c.OccurredAt, c.EventKey"), subjectId.ToString(), ct);
 
     /// <summary>
     /// The limit is clamped before it is put into the SQL, so 0 becomes 1 and 5000 becomes 1000;
     /// because it is an int, it cannot carry SQL text.
     /// </summary>
     public Task<IReadOnlyList<StoredRegulatoryPlan>> ListCurrentAsync(int limit = 100, CancellationToken ct = default) =>
-        QueryAsync($"{Current} ORDER BY PlannedAt DESC, EventKey LIMIT {Math.Clamp(limit, 1, 1000)};", null, ct);
+        QueryAsync(WithActions($" ORDER BY PlannedAt DESC, EventKey LIMIT {Math.Clamp(limit, 1, 1000)}", "c.PlannedAt DESC, c.EventKey"), null, ct);
 
     /// <summary>
     /// Includes keys that have any revision, using ordinal comparison, so keys differing only in
@@ -107,8 +125,8 @@
                 // they were.
                 if (await command.ExecuteNonQueryAsync(ct) != 1) return false; // event already planned
             }
-            // Each action row carries the plan's EventKey and Revision, and ActionsAsync reads the
-            // rows back in rowid order.
+            // Each action row carries the plan's EventKey and Revision, which reads join on, and
+            // the rows are read back in rowid order.
             foreach (var action in plan.Actions)
             {
                 await using var command = lease.Command(
@@ -127,8 +145,8 @@
                 command.Parameters.AddWithValue("$consignment", SqliteDatabase.ToDb(action.Consignment));
                 command.Parameters.AddWithValue("$group", SqliteDatabase.ToDb(action.ProductGroup));
                 command.Parameters.AddWithValue("$rule", SqliteDatabase.ToDb(action.RuleId));
-                // A missing RuleVersion is written as DBNull, which ActionsAsync detects with
-                // IsDBNull on column 9.
+                // A missing RuleVersion is written as DBNull, which ReadAction detects with
+                // IsDBNull on column 22.
                 command.Parameters.AddWithValue("$ruleVersion", action.RuleVersion is { } v ? v : DBNull.Value);
                 command.Parameters.AddWithValue("$source", SqliteDatabase.ToDb(action.Source));
                 // Line numbers are kept as a JSON array, so a list of 1 and 3 is stored as
@@ -169,60 +187,41 @@
         await using var lease = await database.LeaseAsync(ct);
         await using var command = lease.Command(sql);
         if (parameter is not null) command.Parameters.AddWithValue("$p", parameter);
-        var plans = new List<StoredRegulatoryPlan>();
+        var plans = new List<(StoredRegulatoryPlan Plan, List<StoredPlannedAction> Actions)>();
         await using (var r = await command.ExecuteReaderAsync(ct))
         {
             while (await r.ReadAsync(ct))
             {
-                // Actions starts as an empty list and is filled in after the reader is closed.
-                plans.Add(new StoredRegulatoryPlan(
+                // There is one row per action and the rows of a plan are adjacent, so a new event
+                // key starts the next plan.
+                if (plans.Count == 0 || plans[^1].Plan.EventKey != r.GetString(0)) plans.Add((new StoredRegulatoryPlan(
                     r.GetString(0), r.GetInt32(1),
                     Enum.Parse<WarehouseEventType>(r.GetString(2)), r.GetString(3),
                     Guid.Parse(r.GetString(4)), SqliteDatabase.ReadString(r, 5),
                     SqliteDatabase.ReadDate(r, 6)!.Value, r.GetString(7), r.GetString(8), r.GetString(9),
-                    SqliteDatabase.ReadDate(r, 10)!.Value, r.GetString(11), [], SqliteDatabase.ReadString(r, 12)));
+                    SqliteDatabase.ReadDate(r, 10)!.Value, r.GetString(11), [], SqliteDatabase.ReadString(r, 12)),
+                    new List<StoredPlannedAction>()));
+                // A plan without actions comes back as a single row with no action id.
+                if (!r.IsDBNull(13)) plans[^1].Actions.Add(ReadAction(r));
             }
         }
 
         // The plan is a snapshot: its actions are read as stored, never recomputed.
-        var withActions = new List<StoredRegulatoryPlan>(plans.Count);
-        // Runs one action query per plan on the same lease, after the plan reader has already been
-        // disposed.
-        foreach (var plan in plans)
-        {
-            // The with expression copies the plan record and replaces only its Actions.
-            withActions.Add(plan with { Actions = await ActionsAsync(lease, plan.EventKey, plan.Revision, ct) });
-        }
-
-        return withActions;
-    }
-
-    /// <summary>
-    /// Uses the caller's lease, so the action queries run on the connection that read the plans.
-    /// </summary>
-    private static async Task<IReadOnlyList<StoredPlannedAction>> ActionsAsync(SqliteLease lease, string eventKey, int revision, CancellationToken ct)
-    {
-        await using var command = lease.Command(
-            @"SELECT Id, ActionKey, System, Operation, Outcome, Title, Consignment, ProductGroup, RuleId, RuleVersion, Source, Lines, CodeCount,
-       Reason, OperationId, RulePackVersion, RulePackSha256
-FROM PlannedActions WHERE EventKey = $key AND Revision = $rev ORDER BY rowid;");
-        command.Parameters.AddWithValue("$key", eventKey);
-        command.Parameters.AddWithValue("$rev", revision);
-        var actions = new List<StoredPlannedAction>();
-        await using var r = await command.ExecuteReaderAsync(ct);
-        while (await r.ReadAsync(ct))
-        {
-            actions.Add(new StoredPlannedAction(
-                Guid.Parse(r.GetString(0)), r.GetString(1), Enum.Parse<ExternalSystem>(r.GetString(2)),
-                r.GetString(3), Enum.Parse<PlannedActionOutcome>(r.GetString(4)), r.GetString(5),
-                SqliteDatabase.ReadString(r, 6), SqliteDatabase.ReadString(r, 7),
-                SqliteDatabase.ReadString(r, 8), r.IsDBNull(9) ? null : r.GetInt32(9),
-                SqliteDatabase.ReadString(r, 10),
-                JsonSerializer.Deserialize<List<int>>(r.GetString(11)) ?? [], r.GetInt32(12), r.GetString(13),
-                SqliteDatabase.ReadString(r, 14) is { } op ? Guid.Parse(op) : null,
-                SqliteDatabase.ReadString(r, 15), SqliteDatabase.ReadString(r, 16)));
-        }
-
-        return actions;
-    }
+        // The with expression copies the plan record and replaces only its Actions.
+        return plans.ConvertAll(x => x.Plan with { Actions = x.Actions });
+    }
+
+    /// <summary>
+    /// Reads the action part of the current row, which starts at column 13 after the plan columns.
+    /// </summary>
+    private static StoredPlannedAction ReadAction(SqliteDataReader r) =>
+        new StoredPlannedAction(
+            Guid.Parse(r.GetString(13)), r.GetString(14), Enum.Parse<ExternalSystem>(r.GetString(15)),
+            r.GetString(16), Enum.Parse<PlannedActionOutcome>(r.GetString(17)), r.GetString(18),
+            SqliteDatabase.ReadString(r, 19), SqliteDatabase.ReadString(r, 20),
+            SqliteDatabase.ReadString(r, 21), r.IsDBNull(22) ? null : r.GetInt32(22),
+            SqliteDatabase.ReadString(r, 23),
+            JsonSerializer.Deserialize<List<int>>(r.GetString(24)) ?? [], r.GetInt32(25), r.GetString(26),
+            SqliteDatabase.ReadString(r, 27) is { } op ? Guid.Parse(op) : null,
+            SqliteDatabase.ReadString(r, 28), SqliteDatabase.ReadString(r, 29));
 }
